The purchase order and supplier link tests chain many behaviours in a few long methods, so the first failed check hides everything after it. Each behaviour should pass or fail on its own: open order and lists, lock, line changes, copy, header changes, deletion, number sets, account use, active address, supplier removal, sending, stock and price, remainder, TecCom export. Every behaviour checked today stays checked. Some checks are also too weak: a copy that is never made, stock that always reads zero, or both service addresses answering would go unnoticed. The second service address must be cleaned up even after a failure.

Three methods carry most of the order and supplier link coverage here, and each one is a long chain. Zamowienie_OtwartePozycjeListaKopiaBlokadaUsuniecie starts with an open order and ends with its deletion, passing through the lock, the line changes, the remarks, the copy and the change of supplier. An xunit assertion throws, so when the lock check fails nobody learns whether copying or deletion still works. The name already reads as a list of tests that want to be separate.

The chain also means that later checks rest on leftovers from earlier ones. The copy expects a single line of 7 only because one line was changed to 7 and the other deleted further up. The deletion acts on an order whose supplier has just been replaced. I want each test to say what it starts from, so a reader need not replay the whole method.

The opening steps are the same for all the open order cases: save an order, make it the supplier's open one, put in 5 of the first article at 10 and 3 of the second at 20, then fetch the open order and read its lines. I put that sequence in one helper, Otwarte, in the same order as today. The lock probably depends on how the open order is made or fetched, and I do not want to disturb that by building the order some other way.

One detail decides the shape of that helper. The list check compares the saved object's number and Guid with the row read back. If the helper gave only the fetched open order, both sides of the comparison would come from a read, which is a weaker check. So it also hands out the order that was saved, and the tests that do not need it discard it.

The refused line needs some care as well. Today the attempt with the unknown article comes before the open order's lines are fetched, so the comparison of two lines also proves that the bad line left nothing behind. With the fetch inside the helper, that proof would be lost. I therefore read the stored lines again after the refusal and expect the quantities 5 and 3, and the existing comparison of prefix, quantity, remark and supplier number stays beside it.

The copy check has a real hole. It takes the first row of the unfiltered list and expects the class supplier and a single line of 7. Suppose Kopiuj did nothing: the row could then be the source order, whose supplier is the same and whose only line is also 7, and the check would pass. With the new lines the order read must have a Zam_id different from the source, so the same fault fails. I also leave both lines in place, so the expected result is 7 of the first article and 3 of the second, which shows that the whole order is copied with its current quantities.

The lock test switches to user 906 and expects "905" back. The old method had to put user 905 back by hand because more steps followed. In a test of its own nothing follows, and Dispose already restores the saved user, so the manual restore goes away. Deletion keeps its sequence: the slot is closed and reads null, the order and its lines disappear, and a second deletion is refused.

The online settings method has the same problem. Reading the settings, managing the number sets, asking whether a set is in use, finding the active address and deleting the supplier are separate matters. I keep the renaming, main set and removal steps together, because they form one story about Zle becoming Zle2 and then disappearing. The flag check after saving again moves next to the other settings checks. In the use test I also ask about Zle once the order names Konto: it should still be free, which catches an answer that ignores the id it is given.

For the active address the comment says that the first one the service answers on is used, but the present lines only try none and then the second. An implementation that always preferred ws + "/2" would satisfy both. The new test goes on to make ws answer too and expects ws. I fetch the supplier's settings again for that last question, so the result does not rest on anything the earlier object might remember.

Today the second address is removed inside the method, after the assertion on it, so a failure there leaves the emulated service registered for later tests. Removal belongs in Dispose, which runs either way. Dispose already removes ws after every test, including those that never register it, so removing an unregistered address should be harmless. The heading comment says what Dispose removes and has to mention the second address too.

The sending method is divided along its four real subjects. DoWyslania prepares the account, the offer of 2 at 9.5 and the two-line order, and stops before sending, so the sending test can still look at the account chosen by DostOnLine and at the status after each step. I considered a helper that also sends and confirms, but the stock test has to ask a question before sending, so only one test would gain from it. The sending test now also checks that confirming leaves the line results "0|2|9.5" and "2|0|0" in place.

Stock is the clearest example of a check that proves little. After sending, the present lines expect 0 for the offered article. A service answer that never filled in Stan would also give 0 and pass. The new test asks before sending and expects 2, then sends and confirms, and expects 0. The faulty answer now fails at the first question, while the correct one goes from 2 to 0. The wrong PIN and the block "E5" remain in the same test, since they concern the same query.

The remainder test keeps the worked split: of 5 and 5 ordered with 2 taken, the sent order holds 2 and the new one holds 3 and 5. The TecCom export no longer needs that remainder as input. There both lines cost 10, so an export that used the first line's price for every line would give "0|3|10" and "0|5|10" and pass. Starting from the open order the expected lines are "0|5|10" and "0|3|20", and the same fault would give 10 on the second line and fail. The supplier still has online settings in that test, as it does now, because I would have to check whether the export reads them.

The price of all this is more setup, since every test builds its own branch and supplier through the constructor. I accept that, because the state is global and independence is the point. What has to be checked when the suite runs is that the order of lines is stable after a quantity is changed, because the copy check relies on the first article coming first. Otherwise the tests rest on calls the class already makes, and no production behaviour is asked to change.

@@ -2,7 +2,8 @@
  * Exercises purchase orders and the supplier's online link against shared global state. The
  * constructor saves a branch with a main warehouse, selects that branch and saves a supplier.
  * Dispose clears the branch's open-order entry, deletes every online setting listed in online,
- * removes the emulated service at ws, and restores the branch and the user. Orders go from
+ * removes the emulated services at ws and at ws plus "/2", and restores the branch and the user.
+ * Each test covers one behaviour and builds its own orders. Orders go from
  * creation and the open-order slot, through their lines, to sending or exporting, which set each
  * line's ordered quantity, price and status, and then to deletion, which can split the unrealised
  * rest into a new order. The DostawcaWS emulation at ws answers the stock, price, order and
@@ -70,6 +71,8 @@
             CLZamowienie.OtwarteZamowienieDlaKontrahenta.Remove(filia);
             online.ForEach(d => CLDostawcaOnLine.UsunDostawceOnline(d));
             DostawcaWS.Usun(ws);
+            // The second address of the online settings, which only some tests register.
+            DostawcaWS.Usun(ws + "/2");
             CLOgolne.AktualnieWybranaFilia = poprzedniaFilia;
             User.CurrentUser = poprzedni;
         }
@@ -125,31 +128,45 @@
         private static List<CLPozycjaZamowienia> Pozycje(int zamId) =>
             CLPozycjaZamowienia.ZwrocPozycjeZamowienia(zamId).Rows.Cast<System.Data.DataRow>().Select(r => new CLPozycjaZamowienia(r)).ToList();
 
-        [Fact]
-        public void Zamowienie_OtwartePozycjeListaKopiaBlokadaUsuniecie()
-        {
-            CLArtykul a = Artykul(), b = Artykul(), zastepnik = Artykul();
-            var zam = new CLZamowienie(dostawca, znacznik, User.CurrentUser);
-            Assert.True(zam.Zapisz());
-            // Makes zam the supplier's open order. DodajPozycjeDoZamowienia then adds lines to it
+        /// <summary>
+        /// The order created last, read as the one row on page 1 of size 1 with no id filter.
+        /// </summary>
+        private static CLZamowienie Ostatnie() =>
+            new CLZamowienie(CLZamowienie.ZwrocListeZamowien(' ', false, null, false, string.Empty, 1, 1, 0).Single().Split('|'));
+
+        /// <summary>
+        /// Saves an order, makes it the class supplier's open one and fills it through the
+        /// open-order slot: 5 of a at 10 with the remark "pilne", and 3 of b at 20 without a
+        /// remark. Returns the open order as fetched, with its lines read; zapisane is the object
+        /// that was saved.
+        /// </summary>
+        private CLZamowienie Otwarte(CLArtykul a, CLArtykul b, out CLZamowienie zapisane)
+        {
+            zapisane = new CLZamowienie(dostawca, znacznik, User.CurrentUser);
+            Assert.True(zapisane.Zapisz());
+            // Makes it the supplier's open order. DodajPozycjeDoZamowienia then adds lines to it
             // and returns its number.
-            CLZamowienie.UstawOtwarteZamowienie(dostawca, zam.Zam_id);
-            Assert.Equal(zam.Numer, CLZamowienie.DodajPozycjeDoZamowienia(dostawca, znacznik, 905, "Jan", a.Art_id, 5, 10m, "R", "pilne", 905, 1m));
+            CLZamowienie.UstawOtwarteZamowienie(dostawca, zapisane.Zam_id);
+            Assert.Equal(zapisane.Numer, CLZamowienie.DodajPozycjeDoZamowienia(dostawca, znacznik, 905, "Jan", a.Art_id, 5, 10m, "R", "pilne", 905, 1m));
             CLZamowienie.DodajPozycjeDoZamowienia(dostawca, znacznik, 905, "Jan", b.Art_id, 3, 20m, "R", string.Empty, 905, 0m);
-
-            // A line of an article the server does not know is refused.
-            Assert.False(new CLPozycjaZamowienia(int.MaxValue, zam.Zam_id, 1, 0, 1m, "R", string.Empty, 905, 0).Zapisz(mag));
             CLZamowienie otwarte = CLZamowienie.ZwrocOtwarteZamowienie(dostawca);
             otwarte.WczytajPozycje();
+            return otwarte;
+        }
+
+        [Fact]
+        public void Zamowienie_OtwartePrzyjmujePozycjeIJestNaListach()
+        {
+            CLArtykul a = Artykul(), b = Artykul();
+            CLZamowienie otwarte = Otwarte(a, b, out CLZamowienie zam);
+
+            // A line of an article the server does not know is refused and leaves nothing behind.
+            Assert.False(new CLPozycjaZamowienia(int.MaxValue, zam.Zam_id, 1, 0, 1m, "R", string.Empty, 905, 0).Zapisz(mag));
+            Assert.Equal(new[] { 5m, 3m }, Pozycje(zam.Zam_id).Select(p => p.IloscZamawiana));
             // Each line reads prefix plus index, quantity, remark (empty for b) and supplier
             // number.
             Assert.Equal(new[] { a.PrefiksIndeks + "|5|pilne|D-" + a.Indeks, b.PrefiksIndeks + "|3||D-" + b.Indeks },
                 otwarte.PozycjeZamowienia.Select(p => p.Prefiks + p.Indeks + "|" + p.IloscZamawiana + "|" + p.Uwagi + "|" + p.Nr_dostawcy));
-            // The open order is locked for its user: another user gets the holder.
-            User.CurrentUser = new User { Uzyt_id = 906, Admin = true };
-            // For user 906, ZablokuDoEdycji returns the holder's id "905".
-            Assert.Equal("905", otwarte.ZablokuDoEdycji());
-            User.CurrentUser = new User { Uzyt_id = 905, NazwiskoImie = "Zamawiajacy Jan", Admin = true };
 
             CLZamowienie z = Wczytane(zam.Zam_id);
             // Net 5 × 10 + 3 × 20 = 110, with status 'N', not sent, the same Guid, branch filia
@@ -158,8 +175,24 @@
                 new object[] { z.Numer, z.Dostawca_id, z.Dostawca_skrot, z.Netto, z.Filia_id, z.StatusRealizacji, z.StatusZamowienia, z.Guid, z.Rownum });
             // Both lines are listed as waiting to be ordered.
             Assert.Equal(2, CLZamowienie.ZwrocListeOczekujacychDoZamowienia().Select("ZamID = " + zam.Zam_id).Length);
-
-            CLPozycjaZamowienia pa = otwarte.PozycjeZamowienia[0], pb = otwarte.PozycjeZamowienia[1];
+        }
+
+        [Fact]
+        public void Zamowienie_OtwarteZablokowaneDlaInnegoUzytkownika()
+        {
+            CLZamowienie otwarte = Otwarte(Artykul(), Artykul(), out _);
+            // The open order is locked for its user: for user 906, ZablokuDoEdycji returns the
+            // holder's id "905". Dispose restores the user.
+            User.CurrentUser = new User { Uzyt_id = 906, Admin = true };
+            Assert.Equal("905", otwarte.ZablokuDoEdycji());
+        }
+
+        [Fact]
+        public void Zamowienie_EdycjaZastepnikIUsunieciePozycji()
+        {
+            CLArtykul zastepnik = Artykul();
+            CLZamowienie zam = Otwarte(Artykul(), Artykul(), out _);
+            CLPozycjaZamowienia pa = zam.PozycjeZamowienia[0], pb = zam.PozycjeZamowienia[1];
             pa.Uwagi = "zmienione";
             // Edytuj writes quantity 7 and the changed remark, the substitute is stored next, and
             // pb is deleted, leaving one line.
@@ -168,22 +201,43 @@
             Assert.True(pb.Usun(zam.Zam_id, mag));
             CLPozycjaZamowienia po = Pozycje(zam.Zam_id).Single();
             Assert.Equal(new object[] { 7m, "zmienione", zastepnik.Art_id, zastepnik.Indeks }, new object[] { po.IloscZamawiana, po.Uwagi, po.Zastepnik_id, po.Zastepnik_indeks });
-
+        }
+
+        [Fact]
+        public void Zamowienie_KopiaZPozycjamiPoEdycji()
+        {
+            CLArtykul a = Artykul(), b = Artykul();
+            CLZamowienie otwarte = Otwarte(a, b, out _);
+            Assert.True(otwarte.PozycjeZamowienia[0].Edytuj(7, 0, mag, CLPozycjaZamowienia.STATUS.niezamówiony));
+            // The lines are reloaded first, so the copy takes the edited quantity 7 of a and the 3
+            // of b.
+            otwarte.PozycjeZamowienia = Pozycje(otwarte.Zam_id);
+            otwarte.Kopiuj(User.CurrentUser, false);
+            CLZamowienie kopia = Ostatnie();
+            // A new order, not the source read back.
+            Assert.NotEqual(otwarte.Zam_id, kopia.Zam_id);
+            Assert.Equal(dostawca, kopia.Dostawca_id);
+            Assert.Equal(new[] { a.Art_id + "|7", b.Art_id + "|3" }, Pozycje(kopia.Zam_id).Select(p => p.Art_id + "|" + p.IloscZamawiana));
+        }
+
+        [Fact]
+        public void Zamowienie_UwagiIZmianaDostawcy()
+        {
+            CLZamowienie otwarte = Otwarte(Artykul(), Artykul(), out CLZamowienie zam);
             Assert.True(otwarte.ZapiszUwagiZamowienia("Uwagi " + znacznik));
             Assert.Equal("Uwagi " + znacznik, Wczytane(zam.Zam_id).Uwagi);
-            // The lines are reloaded first, so the copy takes the single edited line with quantity
-            // 7.
-            otwarte.PozycjeZamowienia = Pozycje(zam.Zam_id);
-            otwarte.Kopiuj(User.CurrentUser, false);
-            // The copy is read as the one row on page 1 of size 1 with no id filter.
-            CLZamowienie kopia = new CLZamowienie(CLZamowienie.ZwrocListeZamowien(' ', false, null, false, string.Empty, 1, 1, 0).Single().Split('|'));
-            Assert.Equal(new object[] { dostawca, 7m }, new object[] { kopia.Dostawca_id, Pozycje(kopia.Zam_id).Single().IloscZamawiana });
 
             int inny = Kontrahent("NIE");
             // The changed supplier is written by AktualizujDostawce.
             otwarte.Dostawca_id = inny;
             otwarte.AktualizujDostawce();
             Assert.Equal(inny, Wczytane(zam.Zam_id).Dostawca_id);
+        }
+
+        [Fact]
+        public void Zamowienie_ZamkniecieOtwartegoIUsuniecie()
+        {
+            CLZamowienie otwarte = Otwarte(Artykul(), Artykul(), out CLZamowienie zam);
             CLZamowienie.UsunOtwarteZamowienie(dostawca);
             Assert.Null(CLZamowienie.ZwrocOtwarteZamowienie(dostawca));
             // An unsent order goes whole, with its lines.
@@ -233,11 +287,22 @@
             // MPF and GP come from the supplier ("TAK"), and SprawdzajStanCene reads "N".
             Assert.Equal(new object[] { true, true, ws, "TAK", "TAK", "REF", "KF", "KC", "KP", "N" },
                 new object[] { d.Aktywny, d.PobierzDok, d.WS1, d.MPF, d.GP, d.EdiMpRef, d.KomisFiks, d.KomisCyvedor, d.KomisPin, d.SprawdzajStanCene });
-            int konto = Id(d, "Konto"), zle = Id(d, "Zle");
+            int konto = Id(d, "Konto");
             // The main set's numbers format as "F1 / C1 / P1" and also fill NrFiks, NrCyvedor and
             // Pin.
             Assert.Equal(new object[] { konto, "F1 / C1 / P1", "F1 / C1 / P1", "F1", "C1", "P1" }, new object[] { d.Numery.ZwrocGlownyNumerID(),
                 d.Numery.ZwrocNumery(konto), d.Numery.ZwrocGlowneNumery(), d.NrFiks, d.NrCyvedor, d.Pin });
+            // A supplier read back and saved again keeps its flags.
+            Assert.True(CLDostawcaOnLine.ZwrocDostawceOnline(dostawca).Zapisz());
+            CLDostawcaOnLine ponownie = CLDostawcaOnLine.ZwrocDostawceOnline(dostawca);
+            Assert.Equal(new[] { true, true }, new[] { ponownie.Aktywny, ponownie.PobierzDok });
+        }
+
+        [Fact]
+        public void DostawcaOnLine_EdycjaNumerow()
+        {
+            CLDostawcaOnLine d = Online(dostawca);
+            int zle = Id(d, "Zle");
             // Duplicate names are refused, both when adding a second "Konto" and when renaming
             // "Zle" to "Konto".
             Assert.False(d.Numery.DodajNumery("F2", "C2", "P2", "Konto"));
@@ -249,6 +314,17 @@
             Assert.Equal(new object[] { zle, "F1 / C1 / P9" }, new object[] { d.Numery.ZwrocGlownyNumerID(), d.Numery.ZwrocGlowneNumery() });
             Assert.False(d.Numery.UstawGlowneNumery(int.MaxValue, string.Empty));
 
+            // Removing "Zle2" and saving leaves only "Konto".
+            d.Numery.UsunNumery("Zle2");
+            Assert.True(d.Numery.ZapiszNumery());
+            Assert.Equal(new[] { "Konto" }, CLDostawcaOnLine.ZwrocDostawceOnline(dostawca).Numery.ZwrocNazwyDoCombo().Values);
+        }
+
+        [Fact]
+        public void DostawcaOnLine_UzycieNumerow()
+        {
+            CLDostawcaOnLine d = Online(dostawca);
+            int konto = Id(d, "Konto");
             // In use once an order names the account.
             Assert.False(d.Numery.SprawdzUzycieNumerowDostawcyOnLine(konto));
             // An order with no lines is enough. Saving its account id marks the set as in use.
@@ -256,21 +332,27 @@
             zam.Dostnumery_id = konto;
             zam.AktualizujDostNumery();
             Assert.True(d.Numery.SprawdzUzycieNumerowDostawcyOnLine(konto));
-            // Removing "Zle2" and saving leaves only "Konto".
-            d.Numery.UsunNumery("Zle2");
-            Assert.True(d.Numery.ZapiszNumery());
-            Assert.Equal(new[] { "Konto" }, CLDostawcaOnLine.ZwrocDostawceOnline(dostawca).Numery.ZwrocNazwyDoCombo().Values);
-            // A supplier read back and saved again keeps its flags.
-            Assert.True(CLDostawcaOnLine.ZwrocDostawceOnline(dostawca).Zapisz());
-            CLDostawcaOnLine ponownie = CLDostawcaOnLine.ZwrocDostawceOnline(dostawca);
-            Assert.Equal(new[] { true, true }, new[] { ponownie.Aktywny, ponownie.PobierzDok });
-
+            // The set that no order names stays free.
+            Assert.False(d.Numery.SprawdzUzycieNumerowDostawcyOnLine(Id(d, "Zle")));
+        }
+
+        [Fact]
+        public void DostawcaOnLine_AktywnyAdres()
+        {
+            CLDostawcaOnLine d = Online(dostawca);
             // The active address is the first the service answers on.
             Assert.Equal(string.Empty, d.ZwrocAktywnyAdresWS());
             DostawcaWS.DodajKonto(ws + "/2", "F1", "C1", "P1");
             Assert.Equal(ws + "/2", d.ZwrocAktywnyAdresWS());
-            DostawcaWS.Usun(ws + "/2");
-
+            // When both answer, ws comes first. The settings are read again for this question.
+            DostawcaWS.DodajKonto(ws, "F1", "C1", "P1");
+            Assert.Equal(ws, CLDostawcaOnLine.ZwrocDostawceOnline(dostawca).ZwrocAktywnyAdresWS());
+        }
+
+        [Fact]
+        public void DostawcaOnLine_DostawcaMPFIUsuniecie()
+        {
+            CLDostawcaOnLine d = Online(dostawca);
             // The supplier with MPF "TAK" is returned. Deleting it reports 1, and both lookups
             // then give null.
             Assert.Equal(d.Dos_id, CLDostawcaOnLine.ZwrocDostawceMPF().Dos_id);
@@ -281,17 +363,26 @@
             Assert.Equal("NIE", Online(Kontrahent("NIE")).GP);
         }
 
-        [Fact]
-        public void Zamowienie_WyslijPotwierdzStanCenaIUsunNiezrealizowane()
-        {
-            CLArtykul a = Artykul(), b = Artykul();
-            CLDostawcaOnLine d = Online(dostawca);
+        /// <summary>
+        /// An order of 5 of a and 5 of b, ready to be sent through d but not sent yet. The service
+        /// gets the main set's account and offers only a, with stock 2 at 9.5. It does not know b.
+        /// </summary>
+        private CLZamowienie DoWyslania(CLDostawcaOnLine d, CLArtykul a, CLArtykul b)
+        {
             DostawcaWS.DodajKonto(ws, "F1", "C1", "P1");
-            // Only a is offered, with stock 2 at 9.5. The service does not know b.
             DostawcaWS.DodajOferte(ws, a.PrefiksIndeks, new StanCenaZamowienie { Stan = 2, CenaKontrahent = 9.5m });
             CLZamowienie zam = Zamowienie(a, b);
+            zam.DostOnLine = d;
+            return zam;
+        }
+
+        [Fact]
+        public void Zamowienie_WyslijIPotwierdz()
+        {
+            CLArtykul a = Artykul(), b = Artykul();
+            CLDostawcaOnLine d = Online(dostawca);
+            CLZamowienie zam = DoWyslania(d, a, b);
             // Setting DostOnLine makes the main set "Konto" the order's account.
-            zam.DostOnLine = d;
             Assert.Equal(Id(d, "Konto"), zam.Dostnumery_id);
 
             // Worked answer: a gets 2 of its 5 at 9.5, b gets status 2 with 0 at 0, and the order
@@ -304,6 +395,20 @@
             // Potwierdz leaves the order in the sent status.
             zam.Potwierdz();
             Assert.Equal(CLZamowienie.STATUS.wysłane, Wczytane(zam.Zam_id).StatusZamowienia);
+            // The lines keep the service's answer after the confirmation.
+            Assert.Equal(new[] { "0|2|9.5", "2|0|0" }, Pozycje(zam.Zam_id).Select(p => (int)p.Status + "|" + p.IloscZamowiona + "|" + p.CenaZakupu));
+        }
+
+        [Fact]
+        public void Zamowienie_StanCenaPrzedIPoWyslaniu()
+        {
+            CLArtykul a = Artykul(), b = Artykul();
+            CLDostawcaOnLine d = Online(dostawca);
+            CLZamowienie zam = DoWyslania(d, a, b);
+            // Before the order is sent the whole offered stock is there.
+            Assert.Equal(2m, CLPozycjaZamowienia.ZwrocStanCene(d, new[] { a.PrefiksIndeks }, 0).ListaPozycji[0].Stan);
+            zam.Wyslij(null);
+            zam.Potwierdz();
 
             // Stock and price from the service; the order took the 2 in stock.
             CLOdpowiedz odp = CLPozycjaZamowienia.ZwrocStanCene(d, new[] { a.PrefiksIndeks, b.PrefiksIndeks }, 0);
@@ -314,21 +419,35 @@
             Assert.False(CLPozycjaZamowienia.ZwrocStanCene(d, new[] { a.PrefiksIndeks }, Id(d, "Zle")).Autoryzacja);
             DostawcaWS.UstawBlokade(ws, "E5");
             Assert.Equal("E5", CLPozycjaZamowienia.ZwrocStanCene(d, new[] { a.PrefiksIndeks }, 0).Blokada);
+        }
+
+        [Fact]
+        public void Zamowienie_UsunNiezrealizowaneTworzyReszte()
+        {
+            CLArtykul a = Artykul(), b = Artykul();
+            CLZamowienie zam = DoWyslania(Online(dostawca), a, b);
+            zam.Wyslij(null);
+            zam.Potwierdz();
 
             // The sent order keeps what was taken; the rest goes to a new order.
             Assert.True(zam.Usun(true));
             Assert.Equal(new[] { 2m }, Pozycje(zam.Zam_id).Select(p => p.IloscZamawiana));
-            CLZamowienie reszta = new CLZamowienie(CLZamowienie.ZwrocListeZamowien(' ', false, null, false, string.Empty, 1, 1, 0).Single().Split('|'));
+            CLZamowienie reszta = Ostatnie();
             Assert.Equal(new[] { a.Art_id + "|3", b.Art_id + "|5" }, Pozycje(reszta.Zam_id).Select(p => p.Art_id + "|" + p.IloscZamawiana));
-
+        }
+
+        [Fact]
+        public void Zamowienie_EksportTecCom()
+        {
+            // The supplier has online settings, but no service answers at their addresses.
+            Online(dostawca);
+            CLZamowienie zam = Otwarte(Artykul(), Artykul(), out _);
             // TecCom: the lines count as ordered at their own price, the order as exported.
-            reszta.WczytajPozycje();
-            CLZamowienie.UstawOtwarteZamowienie(dostawca, reszta.Zam_id);
-            // EksportujTecCom gives each line status 0 with its quantity at its own price 10,
-            // marks the order exported and clears the open slot.
-            reszta.EksportujTecCom();
-            Assert.Equal(new[] { "0|3|10", "0|5|10" }, Pozycje(reszta.Zam_id).Select(p => (int)p.Status + "|" + p.IloscZamowiona + "|" + p.CenaZakupu));
-            Assert.Equal(CLZamowienie.STATUS.wyeksportowane, Wczytane(reszta.Zam_id).StatusZamowienia);
+            // EksportujTecCom gives each line status 0 with its quantity at its own price, 10 and
+            // 20, marks the order exported and clears the open slot.
+            zam.EksportujTecCom();
+            Assert.Equal(new[] { "0|5|10", "0|3|20" }, Pozycje(zam.Zam_id).Select(p => (int)p.Status + "|" + p.IloscZamowiona + "|" + p.CenaZakupu));
+            Assert.Equal(CLZamowienie.STATUS.wyeksportowane, Wczytane(zam.Zam_id).StatusZamowienia);
             Assert.Null(CLZamowienie.ZwrocOtwarteZamowienie(dostawca));
         }
 
